The quantity preview for a parametric set always works out a single unit of that set. Someone who wants to judge the set at a realistic size, say 12 or 500 units, cannot do so without creating a real job, and very small per-unit amounts disappear in the three-decimal display. Let the preview be computed for a chosen number of units, with one unit still the starting value. It should say which quantity and unit it describes, and refuse unusable quantities with a status message, keeping the last good one. Trying quantities must not count as editing the set.

RebuildPreview empties PreviewFilas, takes the selected set, and expands it against a synthetic ItemizadoRow whose Cantidad is the literal 1m. Nothing a caller can do changes that number, so the preview only ever answers what one unit of the set needs. The result is also rendered with the format "0.###", which makes the fixed quantity more of a limitation than it first looks: an amount of 0.0004 per unit reads as "0", and the user cannot ask for a larger quantity that would bring it into view.

The expansion already takes the quantity as input, through the item handed to conjuntoSvc.ExpandToCubicacion. That is the natural place to vary it. The tempting shortcut is to keep expanding one unit and multiply each fila.Cantidad by the chosen number before formatting. I don't want that, because the service may well round or count pieces in a way that isn't linear, and a multiplied preview would then disagree with a real line of the same quantity. Feeding the quantity into the item leaves that arithmetic where it belongs.

I make the quantity a property, PreviewCantidad, instead of a parameter on RebuildPreview. The owning view model calls RebuildPreview with no arguments from its own method of the same name, and that call has to keep compiling and giving the same rows. With a stored value that starts at 1, it does both. A property also suits a bound text box, and Notify already passes property names on to the owner. The owner still has to expose a forwarding property and the screen needs an input; that follows separately, and until then the preview is still computed for one unit.

The accepted range needs a decision. Zero and negative quantities say nothing useful about a set. A huge decimal could overflow in the expansion's multiplications, and the exception would surface from a property setter. I settle on 0.001 to 1000000 inclusive: the lower end is the smallest value the three-decimal format can show, so the quantity can never be described as "0", and the upper end is far above any sensible trial while probably leaving decimal plenty of room. The upper limit is a judgement about the service's arithmetic, so it is worth checking against large factors.

A value outside the range leaves the stored quantity and the rows alone, and posts a status message with both limits. It also raises the change notification for PreviewCantidad even though nothing changed, so that a bound input reads the last good value again instead of keeping the rejected text. I prefer refusing to clamping: turning a typed 0 into 0.001 silently would give a strange preview with no explanation. Assigning the value already held returns early and does not expand the set again.

Once the quantity can vary, rows without a caption become ambiguous, because 30 of something means little if you don't know for how many units. I therefore add PreviewResumen, a short text with the quantity and the set's unit. It is blanked at the same moment as PreviewFilas and written only after the rows are filled, so the early return for a missing or empty set leaves both empty. A set without a unit gets just the number, with no trailing space.

Take a set whose unit is "m" and that has at least one resource. Under the present lines the synthetic item carries Cantidad 1 whatever the user has in mind. With PreviewCantidad set to 12, the item carries 12, the rows are whatever the service yields for twelve metres, and the summary reads "Vista previa para 12 m". If the service scales linearly, a resource at 0.0004 per unit shows "0" today and would show "0.4" at 1000 units, with the decimal separator following the current culture as it already does.

Assigning 0 while 12 is in force leaves 12 and its rows standing, and the status text says the quantity must lie between the two limits. Choosing another set keeps the chosen quantity instead of going back to 1. I think that is the more useful behaviour when comparing sets at the same size, and since the summary is rewritten on each rebuild, the unit shown always belongs to the set whose rows are listed.

The setter calls neither markConjuntosDirty nor the canEdit check. The quantity is a viewing choice, is never written to the set, and makes as much sense in a read-only session as in an editable one. The value lives only in the coordinator, so nothing saved is affected.

Tests should pin the default first: an untouched coordinator expands with quantity 1 and gives the same rows as now. After that, setting 12 should reach the item and rebuild the rows once, both limits should be accepted, and 0, a negative number and a value above the maximum should each keep the previous quantity, post the message and still notify. A last case should confirm that with no set selected the summary is empty, and that changing the quantity never invokes the dirty callback.

@@ -7,7 +7,8 @@
  * bulk action (mark as master, link to master, release, delete) checks PuedeEditarSeleccion, edits
  * the row view models and reports a count in the status message. It then recomputes the master
  * options and the enabled state of the commands. RefreshMaestroOptions is the full refresh that
- * rebuilds counts, tree and preview after structural changes.
+ * rebuilds counts, tree and preview after structural changes. PreviewCantidad chooses how many
+ * units of the set the preview is computed for; it is a viewing choice and never edits the set.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,9 +65,26 @@
     private int conteoEsclavos;
     private int conteoOperaciones;
 
+    /// <summary>
+    /// Inclusive limits of the preview quantity. The minimum is the smallest value that the
+    /// three-decimal format can show; the maximum keeps the expansion within a sensible range.
+    /// </summary>
+    private const decimal PreviewCantidadMinima = 0.001m;
+    private const decimal PreviewCantidadMaxima = 1_000_000m;
+
+    /// <summary>
+    /// Units of the set used by the preview; kept when another set is selected.
+    /// </summary>
+    private decimal previewCantidad = 1m;
+
     public ObservableCollection<JerarquiaNodoVm> Jerarquia { get; } = new();
 
     public ObservableCollection<PreviewFilaVm> PreviewFilas { get; } = new();
+
+    /// <summary>
+    /// Says which quantity and unit PreviewFilas describes; empty while there is no preview.
+    /// </summary>
+    public string PreviewResumen { get; private set; } = string.Empty;
 
     /// <summary>
     /// Replaced, never mutated, on each refresh, so a single property notification updates the
@@ -601,20 +619,51 @@
         return "base de la partida";
     }
 
-    /// <summary>Muestra cómo quedaría la cubicación de la partida seleccionada (sin crear una obra).</summary>
+    /// <summary>
+    /// Number of units of the selected set that the preview is computed for; 1 by default. A value
+    /// outside the limits is refused with a status message and the previous one is kept.
+    /// </summary>
+    public decimal PreviewCantidad
+    {
+        get => previewCantidad;
+        set
+        {
+            if (value is < PreviewCantidadMinima or > PreviewCantidadMaxima)
+            {
+                setStatusMessage($"La cantidad de la vista previa debe estar entre {PreviewCantidadMinima:0.###} y {PreviewCantidadMaxima:0}.");
+
+                // Raised although nothing changed, so a bound input shows the kept value again.
+                Notify(nameof(PreviewCantidad));
+                return;
+            }
+
+            if (value == previewCantidad)
+            {
+                return;
+            }
+
+            previewCantidad = value;
+            Notify(nameof(PreviewCantidad));
+            RebuildPreview();
+        }
+    }
+
+    /// <summary>Muestra cómo quedaría la cubicación de <see cref="PreviewCantidad"/> unidades de la partida seleccionada (sin crear una obra).</summary>
     public void RebuildPreview()
     {
         // Cleared first, so with no set, or a set with no rows, the preview stays empty.
         PreviewFilas.Clear();
+        PreviewResumen = string.Empty;
+        Notify(nameof(PreviewResumen));
         ConjuntoElectricoRow? conjunto = getSelectedConjunto()?.Source;
         if (conjunto?.Recursos is null || conjunto.Recursos.Count == 0)
         {
             return;
         }
 
-        // Expands the set against a synthetic itemized line with quantity 1, so the preview lists
-        // quantities for one unit of the set, priced from the session's materials.
-        var item = new ItemizadoRow { Id = string.Empty, Descripcion = conjunto.Nombre, Unidad = conjunto.Unidad, Cantidad = 1m };
+        // Expands the set against a synthetic itemized line with the chosen quantity, so the
+        // preview follows the same calculation as a real line, priced from the session's materials.
+        var item = new ItemizadoRow { Id = string.Empty, Descripcion = conjunto.Nombre, Unidad = conjunto.Unidad, Cantidad = previewCantidad };
         var document = conjuntoSvc.ExpandToCubicacion(conjunto, item, session!.Materiales, false, null);
 
         foreach (var fila in document.Rows)
@@ -628,6 +677,10 @@
                 Cantidad = fila.Cantidad.ToString("0.###")
             });
         }
+
+        // TrimEnd drops the separating space when the set has no unit.
+        PreviewResumen = $"Vista previa para {previewCantidad:0.###} {conjunto.Unidad}".TrimEnd();
+        Notify(nameof(PreviewResumen));
     }
 
     #endregion
